Creating a revolving door queries the page's drawing scale from the document for every shape, only to multiply and divide it back out of the scale. The type check also builds a new class value on every call. Both run once per shape during conversion, so they should cost less while producing the same models.

Today `Create` reads `PageScale` from the containing page through `VisioExtensions.GetDrawingScale`. That is an interop round trip into the document. It multiplies both `DimX` and `DimZ` by it, then multiplies the desired width and the height by it again when building `model.Scale`. The existing comment already says the factor cancels. So the call and the two extra multiplications per axis do nothing for the result, yet they run once for every revolving door on the page. `IsTypeOf` is probably called far more often than `Create`, likely once per shape for each factory that is tried. Each call builds a fresh `ShapeClass(3, 10, 64)` just to compare against it.

I drop the drawing-scale query. The scale then comes from the raw bounds spans, and I compute the width ratio once and reuse it for X and Y. I keep the order of the reads: the bounding box is still read before `Scale` is assigned, as its comment requires. I could cache the bounds per model name instead, but the model is rebuilt for each shape and its bounds may depend on the load, so I leave that alone. For the type check, a single static readonly `ShapeClass` with the same three numbers serves every call, and the comparison still goes through `Equals`.

Example: a width of 2, an X span of 4, a height of 200, a Z span of 100, and a drawing scale of 10. Now `DimX` is 40 and X/Y come out as 10·2/40 = 0.5, with Z at 10·200/1000 = 2. With the new lines the scale is 2/4 = 0.5 and 200/100 = 2, the same vector. A zero span still gives infinity, as before. There are two small differences. A degenerate drawing scale of 0 used to give NaN and now gives the finite ratio. A page whose scale lookup throws no longer falls into the catch on that account. I would expect the centre lookup to fail the same way there, but that still has to be checked. Tiny float rounding differences are possible.

A test should pin down that the X and Y scale equal width over the X span for two different drawing scales. It should also check that `IsTypeOf` still accepts class 3/10/64 and rejects a neighbouring class.

@@ -31,7 +31,6 @@
             try
             {
                 string Name = VisioExtensions.GetShapeUniqueId(shape);
-                float PageScale = (float)VisioExtensions.GetDrawingScale(shape.ContainingPage);
                 float Height = GetHeight(shape);
 
                 Vector3 Location = VisioExtensions.GetShapeCenter(shape, true);
@@ -43,14 +42,16 @@
                 // the bounds of the newly built model.
                 BoundingBox Bounds = model.GetBoundingBox(false, true);
 
-                float DimX = Math.Abs(Bounds.Maximum.X - Bounds.Minimum.X) * PageScale;
-                float DimZ = Math.Abs(Bounds.Maximum.Z - Bounds.Minimum.Z) * PageScale;
+                // The drawing scale would multiply both the desired size and the span, so it cancels
+                // and the page is not queried for it: a width of 2 against a span of 4 gives 0.5.
+                float SpanX = Math.Abs(Bounds.Maximum.X - Bounds.Minimum.X);
+                float SpanZ = Math.Abs(Bounds.Maximum.Z - Bounds.Minimum.Z);
 
                 SizeF DesiredSize = VisioExtensions.GetShapeSize(shape, true);
 
-                // X and Y both use the width, so the shape's depth is not used. PageScale cancels
-                // because DimX carries it too: a width of 2 against a bounds span of 4 gives 0.5.
-                model.Scale = new Vector3(PageScale * DesiredSize.Width / DimX, PageScale * DesiredSize.Width / DimX, PageScale * Height / DimZ);
+                // X and Y both use the width, so the shape's depth is not used.
+                float WidthScale = DesiredSize.Width / SpanX;
+                model.Scale = new Vector3(WidthScale, WidthScale, Height / SpanZ);
 
                 Vector3 Angle = VisioExtensions.GetRotationVector(shape, false);
 
@@ -74,8 +75,10 @@
         public override bool IsTypeOf(Shape shape)
         {
             ShapeClass shapeClass = VisioExtensions.GetShapeClass(shape);
-            return shapeClass.Equals(new ShapeClass(3, 10, 64));
+            return shapeClass.Equals(SupportedClass);
         }
+
+        private static readonly ShapeClass SupportedClass = new ShapeClass(3, 10, 64);
         #endregion Implementation of Interfaces
     }
 }
